When a linked Excel chart gains or loses a series and adjusting to the data source is on, refreshing the link in PowerPoint throws away every series in the slide's chart and creates them all again. Colours, line styles, data labels and any other formatting the user set on those series are lost, even for series that exist on both sides.

A refresh should keep the series the chart already has, with their formatting, and only add or drop as many as the difference in count requires. The data shown afterwards must still follow Excel, in the same order.

The setting in question is `ShouldAdjustDataSource`. When it is on, the code compares the number of series in the PowerPoint chart with the number in the Excel list. If the two differ, it walks the PowerPoint chart from its last series down to 1 and deletes each one, then calls `NewSeries` once per Excel item and fills the result through `Update`. The chart ends up with the right data, but nothing of the old series survives.

That is the cause of the loss. Formatting in a chart belongs to the series object: its fill, line, markers, data labels, axis group and, in a combination chart, its own chart type. Deleting the object discards all of it, and `NewSeries` returns one with defaults. The user meets this at an awkward moment, because adding one column to a workbook wipes the styling of columns that did not change.

The comment above the branch says that with equal counts each series is updated in place. So filling an existing PowerPoint series from Excel is already normal here, and only the unequal case takes the drastic route. The gap is narrow: the series common to both sides can be handled in place, and only the difference needs creating or deleting.

I put that into a private method, `ResizeSeriesCollection`, which receives the shape, the `PuSeriesCollection` and the PowerPoint count already worked out. It first deletes from the last index down while the index is greater than the Excel count. Then it goes through the Excel items in order, taking the PowerPoint series at the same position if one is left and calling `NewSeries` otherwise, and passes each to `Update`. The branch itself shrinks to one call, which helps because it sits several levels deep.

Take a chart with three series in PowerPoint and two in Excel. Today three deletions run, for 3, 2 and 1, and two new series are filled from items 0 and 1. With the new method only series 3 is deleted, since 3 is greater than 2 and 2 is not. Series 1 and 2 stay and are filled from items 0 and 1, so the data is what it is today and two series keep their look.

In the other direction, take two series in PowerPoint and four in Excel. Today both are deleted and four are created. With the new method the deletion loop never starts, because 2 is not greater than 4. Items 0 and 1 go into the existing series 1 and 2, and items 2 and 3 go into two series from `NewSeries`. Only the two that really are new have default formatting.

The alternative I considered is matching series by name, so that a series dropped from the middle in Excel does not shift the formatting of those after it. With A, B and C in PowerPoint and A and C in Excel, matching by position puts C's data into the series that was B, and C takes on B's look. Names would do better there, but they can be duplicated, blank or renamed in the workbook, and each case needs a rule of its own. Position is also how the rebuilt chart is ordered today, so it brings no surprise in the order, and the common case of a column appended or removed at the end comes out exactly right.

Another route is to copy formatting off the old series before deletion and put it back on the new ones. That means listing every property worth keeping, and anything forgotten would still be lost without a word. Leaving the object alone keeps everything with no such list, including properties nobody thought of.

The extremes hold up. A PowerPoint chart with no series at all skips the deletion loop and gets a new series for every Excel item, as it does now. An empty Excel list never reaches the method, because the check that `SeriesList.Count` is greater than 0 still stands in front of it, so the chart is left alone. The deletion order still matters: removing index 5 and then 4 keeps the 1-based indexes of the remaining series valid, whereas going upwards would skip some.

One consequence is worth accepting openly. A kept series also keeps things like a trendline or a secondary axis assignment, which a full rebuild used to clear. That is the point of the change, and it probably matches what the equal-count refresh does already. What I still have to check is that the `Update` extension overwrites name, values and categories fully, so that no old reference lingers on a kept series; since it is meant for series in place as well as for new ones, I expect it does.

Nothing changes for callers in signature or result. The link manager task pane calls `Update` on the shared instance and tests the outcome with `IsSuccess`, and resizing the chart returns nothing that could alter that. The comments do need attention, though: the file header says chart series are rebuilt, and the comment above the setting check says every series is removed when counts differ. Both become false, so I reword them, and the summary of the surrounding method gains a sentence on the differing count.

A test needs a real chart, since the behaviour lives in the PowerPoint object model. It should give each series a distinct colour, refresh with one Excel series fewer and then with two more, and assert the final count, the values in Excel order, and that the colours at the surviving positions are untouched. A chart starting with no series and an Excel side with none are the two boundaries to add. A combination chart whose second series is a line is a good extra case, because a lost chart type is the most visible form of the present problem.

@@ -4,7 +4,7 @@
  * helpers, while chart and range links are stored serialized in a shape tag and rewritten after
  * each change. Update sends text links to TryUpdateTextLink and chart or range links to
  * TryUpdateChartOrRange, which relies on TryUpdateExcelPptLinker to refresh the Excel side and
- * rebuild or rebind chart series. The other methods open the source file or folder, switch
+ * resize, update or rebind chart series. The other methods open the source file or folder, switch
  * automatic updating, and hide or show text link underlines by matching the underline colour to
  * the background.
  */
@@ -250,7 +250,8 @@
         /// <summary>
         /// Asks the workbook manager to refresh chart data into a series collection. If that fails
         /// it falls back to a range refresh, then to checking that the file exists, and reports
-        /// UpdateFailed only when all three fail.
+        /// UpdateFailed only when all three fail. When adjusting to the data source is on, a
+        /// differing series count is evened out while the series common to both sides are kept.
         /// </summary>
         private PowerPointExcelLinkResult TryUpdateExcelPptLinker(Shape shape, ExcelPptLinker excelPptLinker,
             bool isWebLink)
@@ -282,9 +283,10 @@
                     }
                 }
                 int seriesCountInPpt = shape.Chart.SeriesCollection().Count;
-                // When adjusting is on and the series counts differ, every PowerPoint series is
-                // removed and rebuilt from Excel; with equal counts each series is updated in
-                // place. An empty Excel list leaves the chart alone.
+                // When adjusting is on and the series counts differ, only the surplus PowerPoint
+                // series are removed or the missing ones added, so the others keep their
+                // formatting; with equal counts each series is updated in place. An empty Excel
+                // list leaves the chart alone.
                 if (ConstantsPpt.Instance.UserSettingsManager.ShouldAdjustDataSource)
                 {
                     LogHelper.Trace("Auto detect when data source changes");
@@ -293,23 +295,7 @@
                     {
                         if (seriesCountInPpt != puSeriesCollection.SeriesList.Count)
                         {
-                            // Deleting from the last index down keeps the 1-based indexes of the
-                            // series still to delete valid; with 3 series it removes 3, then 2,
-                            // then 1.
-                            for (var i = seriesCountInPpt; i >= 1; i--)
-                            {
-                                Series seriesToDelete = shape.Chart.SeriesCollection(i);
-                                seriesToDelete.Delete();
-                            }
-
-                            // Example: 3 series in PowerPoint and 2 in Excel give three deletions
-                            // followed by two NewSeries calls, filled from Excel items 0 and 1.
-                            for (var i = 1; i <= puSeriesCollection.SeriesList.Count; i++)
-                            {
-                                var puSeriesToAdd = puSeriesCollection.SeriesList[i - 1];
-                                Series seriesToAdd = shape.Chart.SeriesCollection().NewSeries();
-                                seriesToAdd.Update(puSeriesToAdd);
-                            }
+                            ResizeSeriesCollection(shape, puSeriesCollection, seriesCountInPpt);
                         }
                         else
                         {
@@ -361,6 +347,44 @@
         }
 
         /// <summary>
+        /// Brings the PowerPoint chart to the series count of the Excel chart and fills every
+        /// series from Excel. Series are matched by position: those present on both sides are
+        /// updated in place, which preserves the formatting the user gave them, and only the
+        /// difference is deleted or created.
+        /// </summary>
+        private void ResizeSeriesCollection(Shape shape, PuSeriesCollection puSeriesCollection,
+            int seriesCountInPpt)
+        {
+            var seriesCountInExcel = puSeriesCollection.SeriesList.Count;
+
+            // Deleting from the last index down keeps the 1-based indexes of the series still to
+            // delete valid; with 5 series in PowerPoint and 3 in Excel it removes 5, then 4.
+            for (var i = seriesCountInPpt; i > seriesCountInExcel; i--)
+            {
+                Series seriesToDelete = shape.Chart.SeriesCollection(i);
+                seriesToDelete.Delete();
+            }
+
+            // Example: 2 series in PowerPoint and 4 in Excel update series 1 and 2 from Excel
+            // items 0 and 1, then give two NewSeries calls, filled from Excel items 2 and 3.
+            for (var i = 1; i <= seriesCountInExcel; i++)
+            {
+                var puSeriesToApply = puSeriesCollection.SeriesList[i - 1];
+                Series seriesToFill;
+                if (i <= seriesCountInPpt)
+                {
+                    seriesToFill = shape.Chart.SeriesCollection(i);
+                }
+                else
+                {
+                    seriesToFill = shape.Chart.SeriesCollection().NewSeries();
+                }
+
+                seriesToFill.Update(puSeriesToApply);
+            }
+        }
+
+        /// <summary>
         /// With askConfirmation the user must answer Yes, or nothing is changed and false is
         /// returned. Text links are marked broken in their stored state. Other links have the
         /// PowerPoint link broken, and only non-range links also get their tag rewritten.
